Deleting a parameter component asks the API design database three separate questions before it changes anything: which specification, which version, and which component. Each answer only serves to narrow the next question, so every delete pays for three round trips, and whether the version may be modified is read at a different moment from the component itself. Please have the handler establish all of this in one read. Callers must notice no difference: the same not-found and conflict errors, with the same codes and the same precedence, including the conflict for a locked version when the component id is unknown.

Once the project id is known, the handler walks down the chain one awaited query at a time. The first fetches only the specification's `Id`, the second fetches the version's `Id` and `IsMutable`, and the third loads the component filtered by both ids. The first result is used for nothing but scoping, and the version adds only the mutability flag. So two of the three trips mostly carry keys from the database to the handler and straight back again.

The cost is latency on every delete, plus a small awkwardness in timing. `IsMutable` is read in one statement and the component in a later one, so the version can be published in between while the handler goes on with the old answer. Reading both in one statement closes that particular gap. It does not close the window between the read and the save, which would need a transaction or a concurrency token. I treat that as a separate decision and don't claim to solve it here.

The obvious shortcut is to query `ParameterComponents` with all the conditions joined and throw if nothing comes back. That would lose information, because a missing specification, a missing version and a missing component would all look alike, and each has its own code today. Inner joins have the same flaw. I use left joins starting from the specification instead: no row at all means the specification is missing, while a row with empty parts says exactly which later link is absent.

I also consider nested `FirstOrDefault` subqueries inside a projection. They express the same idea, but two levels of correlation tend to translate into lateral joins, which not every provider supports. `Where(...).DefaultIfEmpty()` in a second and third `from` is the established way to get plain left joins from Entity Framework Core. The project lookup stays as its own call, since it goes through `projectsDbContext` and can't simply be composed into a query on `dbContext`.

The projection needs some care. A missing version must not be confused with an immutable one, so I select `HasVersion` separately and guard `IsMutable` with the same null comparison. The component is selected as the whole entity, because `entity.Delete(request.DeleterUserId)` has to act on an instance the context tracks, and an entity inside an anonymous projection is still tracked under the usual tracking behaviour. The `version!.Id` in the component filter is safe in the translated query: with no version there is nothing for it to equal, and the `HasVersion` check throws before the component is looked at anyway.

Take a request with valid specification and version ids, where the version is published and the component id is unknown. Today the second query gives `IsMutable` as false and the handler throws `VERSION_IMMUTABLE` without ever running the third. With the joined read, the row has `HasVersion` true, `IsMutable` false and `Component` null, and since the mutability check still precedes the component check the result is again `VERSION_IMMUTABLE`. Now take a version id belonging to another specification. Today the second query returns null and `VERSION_NOT_FOUND` follows; afterwards the row exists with `HasVersion` false, and the same exception and text come out.

There is one modest trade-off: for a locked version the component row is now fetched even though it isn't used. That is the failure path, and one somewhat wider read is still cheaper than the two queries it takes today. The comment on the mutability check speaks of running before the component lookup, which stops being true, so it has to describe the order of the checks instead. The opening description of scoped successive lookups needs the same correction.

Tests should pin down the precedence above all: unknown specification, version from another specification, locked version with an unknown component, and mutable version with an unknown or already deleted component, each with its code. A successful delete should also confirm that the change is really persisted, since that proves the projected component is tracked. These are best run against a relational provider, because the in-memory one says nothing about how the joins translate.

@@ -1,8 +1,9 @@
 /*
  * Deletes a parameter component belonging to one version of an API specification by walking down
  * the ownership chain: the project within the organization, the specification within that project,
- * the version within that specification, and then the component within that spec and version. Each
- * lookup is scoped by the id found in the step before, so a public id from another project, spec
+ * the version within that specification, and then the component within that spec and version. The
+ * project comes from its own context; the other three are read in one query, each scoped to the
+ * one before, so a public id from another project, spec
  * or version ends in a not-found error. Only after the change is saved does it publish an
  * integration event naming the version, the entity kind and the action.
  */
@@ -30,32 +31,40 @@
     public async Task Handle(DeleteParameterComponentCommand request, CancellationToken cancellationToken)
     {
         var projectId = await projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
-        // Projects only the internal id, because the specification's key is all the next queries
-        // need for scoping.
-        var spec = await dbContext.ApiSpecifications
-            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
+        // Left joins keep the specification's row when the version or the component is missing, so
+        // each missing link can still be reported with its own error.
+        var target = await (
+            from spec in dbContext.ApiSpecifications
+            where spec.PublicId == request.SpecPublicId && spec.ProjectId == projectId
+            from version in dbContext.SpecVersions
+                .Where(v => v.PublicId == request.VersionPublicId && v.ApiSpecificationId == spec.Id)
+                .DefaultIfEmpty()
+            from component in dbContext.ParameterComponents
+                .Where(p => p.PublicId == request.ParameterComponentPublicId
+                    && p.ApiSpecificationId == spec.Id
+                    && p.SpecVersionId == version!.Id
+                    && !p.IsDeleted)
+                .DefaultIfEmpty()
+            select new
+            {
+                HasVersion = version != null,
+                IsMutable = version != null && version.IsMutable,
+                Component = component
+            })
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
-        var version = await dbContext.SpecVersions
-            .Where(v => v.PublicId == request.VersionPublicId && v.ApiSpecificationId == spec.Id)
-            .Select(v => new { v.Id, v.IsMutable })
-            .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+        if (!target.HasVersion)
+            throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
 
-        // This check runs before the component lookup. A request against a published or deprecated
-        // version therefore fails with a conflict even when the component id is unknown.
-        if (!version.IsMutable)
+        // This check runs before the one for a missing component. A request against a published or
+        // deprecated version therefore fails with a conflict even when the component id is unknown.
+        if (!target.IsMutable)
             throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
 
         // Rows already flagged IsDeleted are skipped, so repeating the same delete gives
         // PARAMETER_COMPONENT_NOT_FOUND.
-        var entity = await dbContext.ParameterComponents
-            .FirstOrDefaultAsync(p => p.PublicId == request.ParameterComponentPublicId
-                && p.ApiSpecificationId == spec.Id
-                && p.SpecVersionId == version.Id
-                && !p.IsDeleted, cancellationToken)
+        var entity = target.Component
             ?? throw new NotFoundException("Parameter component not found.", "PARAMETER_COMPONENT_NOT_FOUND");
 
         entity.Delete(request.DeleterUserId);
